Every raw print job reaches the queue under the same fixed title, so several waiting labels cannot be told apart when one has to be held or cancelled. Jobs sent from a file should appear under that file's name, without its folder. Code that sends bytes or a string should be able to give its own title. Existing calls must keep compiling, and byte or string jobs without a title keep the current one.

SendBytesToPrinter assigns the literal "My C#.NET RAW Document" to di.pDocName, whatever the data is. That field is the title the spooler shows for the job, and the method has no parameter through which a caller could influence it. SendFileToPrinter hands over only the printer name, the unmanaged pointer and nLength, so the file's identity is lost at that call. SendStringToPrinter does the same with its converted text. The queue therefore fills with identical entries, and anyone who wants to cancel one label has to guess which it is.

The title has to travel down to the place where DOCINFOA is filled, so SendBytesToPrinter gets a form with a fourth argument, szDocName, and the three-argument form forwards the present text to it. I prefer a separate overload to an optional parameter because the existing signature then stays in place for assemblies already built against it. A settable static title would need less plumbing, but two threads printing at once could swap each other's titles. The present text moves into one private constant, since both the byte and the string form fall back on it.

For files I take the name from szFileName without asking callers for anything. The label code calls SendFileToPrinter with a printer and a path, so it benefits as it stands. For C:\labels\A100.zpl the job is titled "My C#.NET RAW Document" today; afterwards it is titled "A100.zpl". I use Path.GetFileName because a full path is long and its distinguishing part comes last, where a narrow queue column would probably cut it off. A string has no natural name, so there the caller decides: with the title "Pallet 7" the job shows "Pallet 7", while the two-argument call still gives the fixed text.

The title is marshalled as an ANSI string, so a character outside the system code page probably shows up as a substitute in the queue. That affects only the display, not the printed bytes. A null title goes to the spooler as null; I do not replace it, because a caller who has no title can use the shorter form. In SendStringToPrinter the count is still the character length of szString, and the conversion to ANSI is the same, so the data sent is unaffected. The one difference existing callers notice is the title of file jobs. If some tool outside this class picks jobs out of the queue by the old fixed title, it would miss them, and that still has to be checked.

A test needs a paused queue, where jobs can be read before they print. It should pin down that a file job carries the bare file name, that the three-argument byte call and the two-argument string call keep the fixed title, and that the longer forms show exactly the title given. Sending the same content with and without a title should also give jobs of equal size.

@@ -65,12 +65,24 @@
 		// Returns true on success, false on failure.
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
 		{
+			return SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDefaultDocName);
+		}
+
+		// Title of a job in the print queue when the caller does not give one.
+		private const string szDefaultDocName = "My C#.NET RAW Document";
+
+		// SendBytesToPrinter() with a document name
+		// Sends the bytes in the same way, but the job is listed in the
+		// print queue under szDocName.
+		// Returns true on success, false on failure.
+		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName)
+		{
 			Int32      dwError = 0, dwWritten = 0;
 			IntPtr    hPrinter = new IntPtr(0);
 			DOCINFOA di = new DOCINFOA();
 			bool bSuccess = false; // Assume failure unless you specifically succeed.
 
-			di.pDocName = "My C#.NET RAW Document";
+			di.pDocName = szDocName;
 			// With the RAW data type the spooler passes the bytes to the printer unrendered, so
 			// callers must supply data already in the printer's own language.
 			di.pDataType = "RAW";
@@ -134,7 +146,9 @@
 				// Copy the managed byte array into the unmanaged array.
 				Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
 				// Send the unmanaged bytes to the printer.
-				success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
+				// The job carries the file name without its folder, so that it can be
+				// recognised in the print queue.
+				success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength, Path.GetFileName(szFileName));
 				// Free the unmanaged memory that you allocated earlier.
 				Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
 				return success;
@@ -161,6 +175,13 @@
 		// the function sends the string to the printer as raw bytes.
 		public static bool SendStringToPrinter(string szPrinterName, string szString)
 		{
+			return SendStringToPrinter(szPrinterName, szString, szDefaultDocName);
+		}
+
+		// Sends the string in the same way, but the job is listed in the
+		// print queue under szDocName.
+		public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName)
+		{
 			IntPtr pBytes;
 			Int32 dwCount;
 			// How many characters are in the string?
@@ -169,7 +190,7 @@
 			// the string to ANSI text.
 			pBytes = Marshal.StringToCoTaskMemAnsi(szString);
 			// Send the converted ANSI string to the printer.
-			bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+			bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
 			Marshal.FreeCoTaskMem(pBytes);
 			return success;
 		}
